The home page chooses its title once, while it loads. In app mode "2" it prefers the host's Title2 and falls back to Title; in any other mode it uses Title. If the app mode changes while the user is on another page, returning to the home page still shows the heading for the old mode. We want the heading to match the current mode whenever the page appears again, in both directions and with the same fallbacks as today. Returning should not reload the settings, rebuild the layout or send the user to the login page.

The title is chosen inside Init, after the settings document has loaded. The code looks at App.AppMode, reads Title2 or Title from Session, falls back to 物業管理 when the result is empty, and writes the text into a label. The result lives in a local variable, so once Init ends nothing remembers which label was filled or which mode the text was chosen for.

OnAppearing already handles the user returning from another page, since it registers this page as current again. It does nothing about the heading, though. The page is put inside a NavigationPage at start-up, so the same instance can stay alive underneath other pages. Whether the mode really changes during such a visit still has to be checked, but it probably can, because other places go back home by building a fresh InfoPage instead of returning to the old one.

Take a host whose Title is "North Gate" and whose Title2 is "Staff Desk". If the page loads in mode "1", the label reads "North Gate". The mode then becomes "2" and the user comes back. Under the present lines the label still reads "North Gate", because OnAppearing only sets CurrentPage. Under the new lines OnAppearing notices that the title was chosen for a mode other than "2", chooses again, and the label reads "Staff Desk". Going from "2" back to "1" restores "North Gate".

The obvious alternative is to call Init again from OnAppearing. That is too heavy for a heading: it would load the document again, put a new view into Content and lose whatever state the old one held. Its catch block also pushes LoginPage, so a small problem while refreshing a title could throw the user out of the home page. Everything the title needs is already in memory after the first load, so I prefer to choose again from that.

To do so without two copies of the rule, I move the choice into SelectTitle, which both Init and the return path use. It keeps the present order: Title2 then Title in mode "2", Title alone otherwise, and the default text last. The default currently appears as a literal in three places, and since the choice now lives in its own method, a single DefaultTitle constant is tidier. The wording itself stays as it is.

Three things have to survive Init: the label on display, the host settings and whether the title was chosen for mode "2". The label is either the page's own HomeTitleLabel or the one found in the cached Main view, so I record whichever was filled. For the settings I keep a small delegate over the object that Session refers to right after loading. Session may be shared with other pages, which I would still need to check, and a page that assigns its own settings there should not change what this heading says. The delegate also spares me from stating the dictionary's type, and it reads values through the same Get call as now.

The label reference doubles as the signal that a refresh makes sense. OnAppearing can run before the load finishes, because Init is async void; at that moment the reference is null and nothing happens, while Init chooses for the current mode once the document arrives. If the document does not load successfully, the page shows the default and the reference stays null, so returning never replaces that text. If the cached view has no matching label, there is nothing to update either. Init clears the reference at its start, so running it again cannot leave a label from an earlier load in play.

I compare only whether the mode is "2", not the mode text itself, because that is the only distinction the title rule makes. Moving from "1" to "3" therefore touches nothing, and an ordinary return in the same mode leaves the label alone. With an empty Title2, a switch to "2" chooses again but yields Title, so the text on screen is the same; with both empty it yields 物業管理.

Failure handling differs deliberately between the two paths. During loading, an exception from choosing the title still reaches Init's own catch, as it does today, and the title is still chosen before the Main view is looked up. On return, an exception is written with WriteError and the old heading stays, because a stale title is better than a crash or an unexpected login page. The remembered mode is stored only after the choice succeeds, so the next appearance tries again.

A test should pin down the switch in both directions, for the page's own label and for one inside a cached Main view, along with the empty Title2 and both-empty cases. It should also check that Content remains the same object after a return, that an appearance before loading ends is harmless, and that a failed load keeps the default heading even when the mode changes later. Constructing the page takes no new arguments, so the places that create it with new InfoPage() need no attention.

@@ -2,7 +2,8 @@
  * Shows a home page whose title and layout come from a cached settings document. The constructor
  * hides the navigation bar, records the page as current and starts Init. Init picks a
  * host-specific title, preferring Title2 in app mode "2", and shows the cached "Main" view if one
- * exists. Any failure sends the user to LoginPage.
+ * exists. Any failure there sends the user to LoginPage. When the page appears again after a
+ * change of app mode, OnAppearing picks the title again from the settings already loaded.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPage : IContentPage
     {
+        private const string DefaultTitle = "物業管理";
+
+        // The label that shows the host title. It is null until the settings are loaded, and stays
+        // null when there is no label to keep up to date.
+        private Label _titleLabel;
+        // Reads one value of the host settings this page was loaded with.
+        private Func<string, string> _hostSetting;
+        // Whether the current title was chosen for app mode "2".
+        private bool _titleForMode2;
+
         public InfoPage()
         {
             InitializeComponent();
@@ -37,7 +48,7 @@
 
         public async override void Init()
         {            
-            string title = "物業管理";
+            _titleLabel = null;
             try
             {
                 // Init is async void, so the constructor returns before this load finishes and
@@ -46,20 +57,11 @@
                 if (Xaml?.IsSuccess ?? false)
                 {
                     Session   = Xaml.Root?.Element("HostSetting")?.Element(WelretraCommon.Essentials.ApiRequest.Host).ToDictionary();
-                    if(App.AppMode=="2")
-                    {
-                        // If both Title2 and Title are empty, the fallback below restores the
-                        // default title, so the title is never left empty.
-                        title = Session.Get("Title2");
-                        if(title.IsNull())
-                            title = Session.Get("Title");
-                    }
-                    else
-                    {
-                        title = Session.Get("Title");
-                    };
-                    if (title.IsNull())
-                        title = "物業管理";
+                    // Keep hold of these settings, so that the title can be chosen again later
+                    // without another load.
+                    var setting = Session;
+                    _hostSetting = key => setting.Get(key);
+                    string title = SelectTitle();
 
                     var bv = Xaml.XamlView("Main");
                     if (bv == null) 
@@ -67,11 +69,13 @@
                         // Without a cached Main view, the page keeps its own XAML and only its
                         // label text changes.
                         HomeTitleLabel.Text=title;
+                        _titleLabel = HomeTitleLabel;
                         return;
                     }
                     var v = bv.FindView("HomeTitleLabel") as Label;
                     if(v!=null)
                         v.Text=title;
+                    _titleLabel = v;
                     // The cached view's label gets the title because the page's own HomeTitleLabel
                     // stops being displayed once Content is replaced.
                     Content = bv;
@@ -79,7 +83,7 @@
                 }
                 else
                 {
-                    HomeTitleLabel.Text = "物業管理";
+                    HomeTitleLabel.Text = DefaultTitle;
                 }
             }
             catch (Exception ex)
@@ -92,12 +96,51 @@
         }
 
 
+        private string SelectTitle()
+        {
+            bool mode2 = App.AppMode=="2";
+            string title;
+            if(mode2)
+            {
+                // If both Title2 and Title are empty, the fallback below restores the
+                // default title, so the title is never left empty.
+                title = _hostSetting("Title2");
+                if(title.IsNull())
+                    title = _hostSetting("Title");
+            }
+            else
+            {
+                title = _hostSetting("Title");
+            }
+            if (title.IsNull())
+                title = DefaultTitle;
+            _titleForMode2 = mode2;
+            return title;
+        }
+
+        private void RefreshTitle()
+        {
+            if (_titleLabel == null || _titleForMode2 == (App.AppMode=="2"))
+                return;
+            try
+            {
+                _titleLabel.Text = SelectTitle();
+            }
+            catch (Exception ex)
+            {
+                // An outdated title is no reason to leave the page, so the old text stays.
+                WriteError(ex);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Re-registering on each appearance makes this page current again when the user
             // returns from another page.
             Common.PageInfo.CurrentPage= this;
+            // The app mode may have changed in the meantime.
+            RefreshTitle();
 
         }
     }
